When both sets of an inspection probe result are recorded at the same nanometres per pixel, the magnification section of the PDF report shows the L image twice: once under the high label and once under the low one. The H image never appears, so the reader is given a duplicate as if it were a second view. At equal scale the high slot should show the H set whenever that set was actually recorded, and keep today's picture when it was not. Results with different scales, and the tester types with a fixed order, must come out as they do now.

The image section has two slots, low and high, and a result carries two recorded sets, H and L. For most testers the code decides which set goes where by comparing NMPerPixelH with NMPerPixelL. More nanometres per pixel means a coarser picture, so that set belongs in the low slot and the finer one in the high slot. That rule is sound as long as the two scales differ.

The trouble is in how the rule is written. Each slot has its own comparison and its own else. The low slot takes H only if H is strictly greater, otherwise L. The high slot takes H only if H is strictly smaller, otherwise L. When the two values are equal, both comparisons are false and both slots fall through to L. The existing comment even says so, which records the effect without giving a reason for it.

Take NMPerPixelH and NMPerPixelL both at 150. For the low slot, 150 > 150 is false, so lowImg is built from imageL. For the high slot, 150 < 150 is false, so hightImg is built from imageL too. The report then prints two identical pictures under different labels, and whatever imageH holds is dropped without any sign. With the new rule lowImg still comes from imageL, while hightImg comes from imageH, provided the H set has a width and a height.

With unequal scales nothing should move. If NMPerPixelH is 200 and NMPerPixelL is 100, the low slot takes H and the high slot takes L, today and afterwards. Swap the numbers and the low slot takes L while the high slot takes H, again in both versions. I keep the strict comparisons for these cases, so the only new outcome is at equality.

The obvious small fix is to turn the high slot's comparison into a less-or-equal. I don't want that on its own, because equal values may also mean that only one set exists. A result with both scales at 0 and only the L pictures filled in probably relies on the fall-through today, and a bare less-or-equal would send an empty H set to the image builder. That would trade a duplicate picture for a possible exception.

So at equal scale the H set has to prove it was recorded. I check that widthH and heightH are both above zero, since an image without either dimension can't be drawn. If either is zero, the high slot stays on L, which is exactly what the report prints now. With both scales at 150 and widthH at 0, both slots show L before and after, and no new failure can come from that result.

When report data is present, the featured image needs more than the raw picture: it also takes featuremaphigh and sizeFeatureH. An H set with a picture but no feature data would be a poor thing to hand to getIPFeaturedImage, and I can't tell from here how that call treats an empty map. In that case I also require sizeFeatureH to be above zero, and otherwise leave the high slot on L. This is deliberately cautious: it only ever falls back to what is shown today.

The comparison pair is also written out twice, once for the featured images and once for the grayscale ones, and every branch repeats a long argument list that differs only in the H or L suffix. Mending equality in one copy and missing the other would be easy. I would rather decide the slots once, before any image is built, and have both paths use that decision. The rule then lives in one place and the two paths can't drift apart.

For the same reason I want the argument lists to exist once per set. One helper builds the featured image for a chosen set, another builds the grayscale one, and each takes a flag saying whether it is the H set. The calls that fill the slots become short enough that a wrong suffix would stand out, which it doesn't in the present lines of a dozen arguments each.

The tester types that isMPO85 picks out work differently: they always put L in the low slot and H in the high slot and never look at the scales. I keep that by letting the flag settle both slot decisions first, so the comparison is never consulted for them. A result of that kind with NMPerPixelH at 200 and NMPerPixelL at 100 still has the H image on the high side, as now.

That branch also tries the feature maps when a report is present and falls back to the raw images if anything throws. The fallback must stay as it is, including the fact that an error from the raw images escapes. I pass the choice between feature map and raw picture as a separate flag: inside the try it follows sizeReport, and inside the catch it is always false. The order of work, low first and then high, is kept too.

I considered changing the layout instead, for example printing a single image when the two scales match. That would alter the labels and the shape of the box that the next section is placed against, and it would still hide the H picture. Both images are recorded, so showing both is the more useful answer, and the drawing code after the choice needs no change.

Nothing changes for the code that uses this class. The report builder creates the template with no arguments, and that still works; createIPImages keeps its signature and the new members are private. The comments do need care: the one stating that equal values give both slots the L set would become false, so it goes, and the summary should state the new rule where a maintainer will look first.

Tests should pin the slot choice rather than pixels of the finished page. The cases worth having are H coarser, H finer, equal scales with a full H set, equal scales with a zero widthH, and equal scales with a report but a zero sizeFeatureH. The third must give distinct images when the sources differ, and the last two must give L in both slots. One more case for the fixed-order testers, with H coarser than L, would guard against the scale rule leaking into them.

@@ -94,7 +94,9 @@
 
         /// <summary>
         /// Draws the high magnification label and image on the left and the low magnification ones
-        /// on the right, each image a square of half the inner width.
+        /// on the right, each image a square of half the inner width. The H and L sets are placed
+        /// by their nanometres per pixel; at equal scale each set goes to the slot it is named
+        /// for, as long as the H set was recorded.
         /// </summary>
         public XRect createIPImages(PdfPage pdf_page, XRect origin_rect, RectRegion rect_region)
         {
@@ -108,75 +110,40 @@
             // For these tester types, plain grayscale images are used; feature maps are chosen
             // when a report is present.
             bool isMPO85 = ip_test_result.autotest_info_common.testerType == "OLTS85" || ip_test_result.autotest_info_common.testerType.IndexOf("MPOLP") >= 0;
+
+            // Which recorded set each slot takes: true is the H set, false the L set. The tester
+            // types above always show L as low and H as high; for all others the scales decide.
+            bool low_from_H  = !isMPO85 && IPTestResult.NMPerPixelH > IPTestResult.NMPerPixelL;
+            bool high_from_H = isMPO85 || isHighSlotFromHSet();
+
             if (isMPO85)
             {
                 try
                 {
-                    if (IPTestResult.sizeReport > 0)
-                    {
-                        lowImg   = IPPostProcessing.getIPGrayscaleImage(IPTestResult.featuremaplow.data,  IPTestResult.widthL,     IPTestResult.heightL,  isMPO85);
-                        hightImg = IPPostProcessing.getIPGrayscaleImage(IPTestResult.featuremaphigh.data, IPTestResult.widthH,     IPTestResult.heightH,  isMPO85);
-                    }
-                    else
-                    {
-                        lowImg   = IPPostProcessing.getIPGrayscaleImage(IPTestResult.imageL.data,         IPTestResult.widthL,     IPTestResult.heightL,  isMPO85);
-                        hightImg = IPPostProcessing.getIPGrayscaleImage(IPTestResult.imageH.data,         IPTestResult.widthH,     IPTestResult.heightH,  isMPO85);
-                    }
+                    lowImg   = getIPSetGrayscaleImage(low_from_H,  IPTestResult.sizeReport > 0, isMPO85);
+                    hightImg = getIPSetGrayscaleImage(high_from_H, IPTestResult.sizeReport > 0, isMPO85);
                 }
                 catch
                 {
                     // Falls back to the raw images if building from the feature maps throws; these
                     // calls are outside the try, so an error here propagates.
-                    lowImg = IPPostProcessing.getIPGrayscaleImage(IPTestResult.imageL.data, IPTestResult.widthL, IPTestResult.heightL, isMPO85);
-                    hightImg = IPPostProcessing.getIPGrayscaleImage(IPTestResult.imageH.data, IPTestResult.widthH, IPTestResult.heightH, isMPO85);
+                    lowImg   = getIPSetGrayscaleImage(low_from_H,  false, isMPO85);
+                    hightImg = getIPSetGrayscaleImage(high_from_H, false, isMPO85);
                 }
             }
             else if (IPTestResult.sizeReport > 0)
             {
                 // The parsed report particles are shared by both featured images.
                 Dictionary<int, IPPostProcessing.Particles> temp_particles = IPPostProcessing.getIPReportXML(IPTestResult.report.data);
-                // The set with more nanometres per pixel is the low magnification one: NMPerPixelH
-                // 200 and NMPerPixelL 100 puts the H image in the low slot. If the two are equal,
-                // both slots get the L set.
-                if (IPTestResult.NMPerPixelH > IPTestResult.NMPerPixelL)
-                {
-                    lowImg   = IPPostProcessing.getIPFeaturedImage(temp_particles, IPTestResult.imageH.data, IPTestResult.featuremaphigh.data, IPTestResult.claddingDiam, IPTestResult.coreDiam, IPTestResult.centerXH, IPTestResult.centerYH, IPTestResult.NMPerPixelH, IPTestResult.widthH,  IPTestResult.heightH,  IPTestResult.sizeFeatureH, IPTestResult.zone);
-                }
-                else
-                {
-                    lowImg   = IPPostProcessing.getIPFeaturedImage(temp_particles, IPTestResult.imageL.data, IPTestResult.featuremaplow.data, IPTestResult.claddingDiam, IPTestResult.coreDiam, IPTestResult.centerXL, IPTestResult.centerYL, IPTestResult.NMPerPixelL, IPTestResult.widthL,  IPTestResult.heightL,  IPTestResult.sizeFeatureL, IPTestResult.zone);
-                }
-                // The set with fewer nanometres per pixel becomes the high magnification image.
-                if (IPTestResult.NMPerPixelH < IPTestResult.NMPerPixelL)
-                {
-                    hightImg = IPPostProcessing.getIPFeaturedImage(temp_particles, IPTestResult.imageH.data, IPTestResult.featuremaphigh.data, IPTestResult.claddingDiam, IPTestResult.coreDiam, IPTestResult.centerXH, IPTestResult.centerYH, IPTestResult.NMPerPixelH, IPTestResult.widthH,  IPTestResult.heightH,  IPTestResult.sizeFeatureH, IPTestResult.zone);
-                }
-                else
-                {
-                    hightImg = IPPostProcessing.getIPFeaturedImage(temp_particles, IPTestResult.imageL.data, IPTestResult.featuremaplow.data, IPTestResult.claddingDiam, IPTestResult.coreDiam, IPTestResult.centerXL, IPTestResult.centerYL, IPTestResult.NMPerPixelL, IPTestResult.widthL, IPTestResult.heightL, IPTestResult.sizeFeatureL, IPTestResult.zone);
-                }
+                lowImg   = getIPSetFeaturedImage(temp_particles, low_from_H);
+                hightImg = getIPSetFeaturedImage(temp_particles, high_from_H);
 
             }
             else
             {
-                // Same slot choice as above, but with grayscale images because no report data is
-                // available.
-                if (IPTestResult.NMPerPixelH > IPTestResult.NMPerPixelL)
-                {
-                    lowImg = IPPostProcessing.getIPGrayscaleImage(IPTestResult.imageH.data, IPTestResult.widthH, IPTestResult.heightH, isMPO85);
-                }
-                else
-                {
-                    lowImg = IPPostProcessing.getIPGrayscaleImage(IPTestResult.imageL.data, IPTestResult.widthL, IPTestResult.heightL, isMPO85);
-                }
-                if (IPTestResult.NMPerPixelH < IPTestResult.NMPerPixelL)
-                {
-                    hightImg = IPPostProcessing.getIPGrayscaleImage(IPTestResult.imageH.data, IPTestResult.widthH, IPTestResult.heightH, isMPO85);
-                }
-                else
-                {
-                    hightImg = IPPostProcessing.getIPGrayscaleImage(IPTestResult.imageL.data, IPTestResult.widthL, IPTestResult.heightL, isMPO85);
-                }
+                // Grayscale images, because no report data is available.
+                lowImg   = getIPSetGrayscaleImage(low_from_H,  false, isMPO85);
+                hightImg = getIPSetGrayscaleImage(high_from_H, false, isMPO85);
             }
 
             next_new_rect = writeString(String.Format("{0}:", GlobalStrings.TestResult_High_Magnification), gfx, RegularBoldFont, BlackBrush, LeftJustified, next_new_rect, RectRegion.BottomLeft);
@@ -205,5 +172,51 @@
 
             return getRectRegionPoint(origin_rect, rect_region);
         }
+
+        /// <summary>
+        /// Tells whether the high magnification slot takes the H set. The set with fewer
+        /// nanometres per pixel is the high one: NMPerPixelH 200 and NMPerPixelL 100 gives false.
+        /// </summary>
+        private bool isHighSlotFromHSet()
+        {
+            if (IPTestResult.NMPerPixelH != IPTestResult.NMPerPixelL)
+            {
+                return IPTestResult.NMPerPixelH < IPTestResult.NMPerPixelL;
+            }
+
+            // At equal scale the H set is used only if it was recorded; otherwise the L set fills
+            // both slots.
+            bool h_recorded = IPTestResult.widthH > 0 && IPTestResult.heightH > 0;
+            if (IPTestResult.sizeReport > 0)
+            {
+                // The featured image is built from the feature map as well.
+                h_recorded = h_recorded && IPTestResult.sizeFeatureH > 0;
+            }
+            return h_recorded;
+        }
+
+        /// <summary>
+        /// Builds the plain grayscale image of the H or L set, from its feature map or raw image.
+        /// </summary>
+        private Image getIPSetGrayscaleImage(bool use_H_set, bool use_feature_map, bool isMPO85)
+        {
+            if (use_H_set)
+            {
+                return IPPostProcessing.getIPGrayscaleImage(use_feature_map ? IPTestResult.featuremaphigh.data : IPTestResult.imageH.data, IPTestResult.widthH, IPTestResult.heightH, isMPO85);
+            }
+            return IPPostProcessing.getIPGrayscaleImage(use_feature_map ? IPTestResult.featuremaplow.data : IPTestResult.imageL.data, IPTestResult.widthL, IPTestResult.heightL, isMPO85);
+        }
+
+        /// <summary>
+        /// Builds the image of the H or L set with the report particles and zones applied.
+        /// </summary>
+        private Image getIPSetFeaturedImage(Dictionary<int, IPPostProcessing.Particles> particles, bool use_H_set)
+        {
+            if (use_H_set)
+            {
+                return IPPostProcessing.getIPFeaturedImage(particles, IPTestResult.imageH.data, IPTestResult.featuremaphigh.data, IPTestResult.claddingDiam, IPTestResult.coreDiam, IPTestResult.centerXH, IPTestResult.centerYH, IPTestResult.NMPerPixelH, IPTestResult.widthH, IPTestResult.heightH, IPTestResult.sizeFeatureH, IPTestResult.zone);
+            }
+            return IPPostProcessing.getIPFeaturedImage(particles, IPTestResult.imageL.data, IPTestResult.featuremaplow.data, IPTestResult.claddingDiam, IPTestResult.coreDiam, IPTestResult.centerXL, IPTestResult.centerYL, IPTestResult.NMPerPixelL, IPTestResult.widthL, IPTestResult.heightL, IPTestResult.sizeFeatureL, IPTestResult.zone);
+        }
     }
 }
